The cloak is tracked by whoever owns the item right now, not by the ship that was actually cloaked. When the item moves to another ship, turning the cloak off works on the new owner's meshes. The old ship keeps the cloaking materials and stays untargetable. Meshes that join the ship while cloaked stay visible. Meshes that leave keep the cloak. A ship with no swappable meshes can never be uncloaked. The cloak should belong to the ship it was engaged on, follow that ship's meshes, and always be able to turn off.

Today _Engage builds originalMaterials by walking every MeshRenderer under item.owner, skipping the armor meshes, and swapping in cloakingMaterial. It then sets the current ta untargetable. Undoing this happens in two places, _Disengage and OnDisable. Both walk the renderers under item.owner again and look each one up in originalMaterials. So restoring depends on the current owner's hierarchy at the moment of restoring, not on what was actually swapped.

That causes several concrete failures. The first is an item that moves to another owner while engaged. _SlowUpdate refetches unit for the new owner and points ta at the new owner's TargetAcquire. From then on the first path to run does the restoring, either _Disengage through SetEngaged(false) or OnDisable directly on the engaged flag. Either way it walks the new owner's renderers, finds none of them in the dictionary, and sets the new owner's ta targetable. The ship that really carries the cloaking materials never gets them back, and its TargetAcquire stays untargetable. Meanwhile the targetable re-apply at the end of _SlowUpdate keeps forcing the new ship untargetable, although it never received the cloaking material.

The second failure is renderers that change while the cloak is up. A renderer that leaves the ship is no longer found under item.owner and keeps cloakingMaterial permanently. A renderer that arrives after the engage, for example something equipped later, is never swapped, so part of a cloaked ship stays visible. I expect meshes do move in and out of the owner's hierarchy in this game, but that still has to be checked. The bookkeeping should not depend on it either way.

The third failure is a stuck state that SetEngaged's own comment admits to. _Disengage returns false when originalMaterials is null or empty, and in that case engaged stays true. Take an owner whose only MeshRenderers are named "Armor Mesh". _Engage captures an empty dictionary and reports success, so engaged becomes true. Using the item again calls SetEngaged(false), which sets the border white. Then _Disengage returns false and engaged stays true. The cloak cannot be turned off by use, and VectorThrust keeps treating the ship as stealthed, because it checks stealth.engaged.

My fix is to record the ship itself at engage time. A new cloakedOwner holds the transform that was cloaked, and cloakedTa holds its TargetAcquire. Restoring then walks originalMaterials rather than the current hierarchy. Every recorded renderer that still exists gets its own array back, wherever it sits. The dictionary is cleared, cloakedTa is made targetable, and both records are reset. I put this in one private routine that _Disengage and OnDisable share, so the duplicated loop and its armor check disappear. Armor meshes are never recorded, so nothing needs skipping on the way back.

I considered the smaller option of keeping the hierarchy walk and just remembering the old owner. It would still strand renderers that left the ship and would not cover meshes that arrive later, so it only fixes one of the three failures. Walking the dictionary is both simpler and exact: what was swapped is exactly what gets restored.

For cloakedTa, _Engage reads the CombatUnit on item.owner directly instead of trusting the cached ta. OnEvent can engage with unit and ta still pointing at a previous owner until the next slow tick. The direct lookup keeps the recorded TargetAcquire on the same ship as the recorded renderers. The swap loop moves into a helper that skips renderers already in the dictionary. This lets the same helper run again safely.

_SlowUpdate gets two additions. At the very top, after the Zigfrak.game check, if engaged and item.owner exists but differs from cloakedOwner, it calls SetEngaged(false). It sits above the inUseByPort, starter-items, bank and playerOnly returns, because any of those could otherwise keep the old ship cloaked forever once the item lands there. At the end, while engaged, it releases recorded renderers that were destroyed or are no longer under cloakedOwner, using Transform.IsChildOf. Then it cloaks any unrecorded renderers under cloakedOwner. Finally it re-applies untargetable on cloakedTa instead of ta. When this tail runs, cloakedOwner always equals item.owner, because the top check would otherwise have disengaged. So cloakedTa and the refreshed ta normally coincide, and the re-apply keeps its eighth-of-a-second behaviour.

_Disengage becomes unconditional, and SetEngaged clears engaged whenever it asks to disengage. The fade message, flash and camera switch now refer to the recorded ship, falling back to item.owner when nothing was recorded. SetEngaged has already checked that an owner exists. If an item leaves the player's ship, the player's camera is switched off and the player sees the flash, instead of the new owner being tested. The cooldown stamp via item.SetLastUsedTime still happens on every fade, so automatic re-engaging still counts from the fade. One caller-visible difference: the armor-only case now fades, prints "Fades!" and clears engaged, where it used to stay engaged silently. That is the intended fix.

OnDisable still bypasses SetEngaged, so it still has no fade message, flash or cooldown stamp, as its summary says. It used to return early when item.owner was missing, leaving materials, targetability, the effect item and the camera as they were. Now it restores the recorded ship regardless of the current owner, then recycles effectItem and switches the camera off. Disabling an engaged stealth therefore always cleans up.

On the edges: destroyed renderers used as dictionary keys are skipped when restoring and removed when released. Unity's equality compares instance ids for two live managed references, so Remove still finds them. If cloakedOwner itself is destroyed, it compares unequal to the live owner, so the top check disengages and the restore skips the dead renderers. With no owner at all, SetEngaged still refuses to change anything, as its guard comment says. In that case only OnDisable can restore, and it now does. tractorHasPriority only blocks engaging, so it cannot stop the owner-change disengage. Once the cooldown is over, the automatic branch may re-engage on the new owner, and that then records the new ship properly.

Two worked examples. Ship A has renderers R1 and R2 and is cloaked; then the item moves to ship B with renderer R3. Today the next disengage walks B, finds R3 absent and sets B targetable. R1 and R2 keep cloakingMaterial and A's TargetAcquire stays untargetable. With the change, the first slow tick sees cloakedOwner A differ from B and disengages. R1 and R2 get their recorded arrays back and A becomes targetable again. If B qualifies, the automatic branch may then cloak it properly. In the second example the owner has only armor meshes. Today the second use leaves engaged true. Afterwards the second use prints the fade and engaged becomes false.

Tests should pin down these cases. A renderer that leaves the cloaked ship regains its materials on the next tick. One that joins it is cloaked. A move to a new owner restores the old ship and its targetability. The armor-only owner can be uncloaked by use. OnDisable with no owner still restores the recorded ship. The header comment, the originalMaterials summary, SetEngaged's comment and the _SlowUpdate tail comment are all updated to match.

@@ -1,8 +1,11 @@
 /*
  * Cloaks the ship that owns this item by swapping the materials of every MeshRenderer under the
  * owner, except those named armorMeshName, for cloakingMaterial and making its TargetAcquire
- * untargetable, then restoring both. SetEngaged is the single gate: it changes engaged only when
- * _Engage or _Disengage reports success. OnEvent toggles the cloak when the item is used and
+ * untargetable, then restoring both. The cloak is tied to the ship it was engaged on: renderers
+ * get back what was recorded for them wherever they sit by then, meshes that join the ship while
+ * engaged are cloaked too, and the item moving to another owner uncloaks the old ship.
+ * SetEngaged is the single gate: it sets engaged when _Engage reports success, and disengaging
+ * always succeeds. OnEvent toggles the cloak when the item is used and
  * forces it off on unequip or any jump. Eight times a second _SlowUpdate caches the owner's
  * CombatUnit parts, drops the cloak when docked, disabled, in combat or outside the required area,
  * and re-engages it once the cooldown is over unless playerOnly is set.
@@ -12,8 +15,9 @@
 public class StealthEffect : MonoBehaviour
 {
 	/// <summary>
-	/// Filled by _Engage at cloak time and read back by _Disengage and OnDisable; it stays null
-	/// until the first engage.
+	/// Filled by _Engage at cloak time, kept in step with the cloaked ship by _SlowUpdate and
+	/// emptied when the ship is restored by _Disengage or OnDisable; it stays null until the first
+	/// engage.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<MeshRenderer, Material[]> originalMaterials;
 	public Material[] cloakingMaterial;
@@ -33,6 +37,12 @@
 	private CombatUnit unit;
 	private TargetAcquire ta;
 	private TakeDamage td;
+	/// <summary>
+	/// The ship that _Engage cloaked and its TargetAcquire. Restoring always goes back to these,
+	/// even after the item has moved to another owner; both are cleared once the ship is restored.
+	/// </summary>
+	private Transform cloakedOwner;
+	private TargetAcquire cloakedTa;
 	/// <summary>
 	/// When true, engaging is refused while any TractorEffect under the owner is engaged;
 	/// disengaging is never blocked by it.
@@ -79,12 +89,14 @@
 			item.borderColor = Color.white;
 
 		// A request that matches the current state falls through both branches and changes
-		// nothing. _Disengage returns false when no materials were captured, and in that case
-		// engaged stays true.
+		// nothing. Disengaging always succeeds, even when no materials were captured.
 		if (!engaged && newState != false && _Engage())
 			engaged = true;
-		else if (engaged && !newState && _Disengage())
+		else if (engaged && !newState)
+		{
+			_Disengage();
 			engaged = false;
+		}
 	}
 
 	public virtual void OnEvent(RegistrarEvent @event)
@@ -148,24 +160,8 @@
 		if (!engaged)
 			return;
 		engaged = false;
-		// engaged is already cleared, so when nothing was captured there is simply nothing to
-		// restore.
-		if (originalMaterials == null || originalMaterials.Count == 0)
-			return;
-		if (!item.owner)
-			return;
-		foreach (var i in item.owner.GetComponentsInChildren<MeshRenderer>())
-		{
-			// Armor meshes are skipped, matching _Engage, which never swapped them.
-			if (i.name == armorMeshName)
-			{
-				continue;
-			}
-			if (originalMaterials.ContainsKey(i))
-				i.materials = originalMaterials[i];
-		}
-		if (ta)
-			ta.targetable = true;
+		// The recorded ship is restored even when the item has no owner any more.
+		RestoreCloakedShip();
 		if (effectItem)
 			effectItem.Recycle();
 		if (this.camera)
@@ -190,6 +186,10 @@
 	{
 		if (!Zigfrak.game)
 			return;
+		// The cloak belongs to the ship it was engaged on. Once the item has another owner, that
+		// ship is uncloaked before any of the checks below can return early.
+		if (engaged && item.owner && cloakedOwner != item.owner)
+			SetEngaged(false);
 		// Acts only while owned and inUseByPort, and never while held in the starter items or the
 		// bank.
 		if (!item.owner || !item.inUseByPort)
@@ -226,43 +226,34 @@
 			if (isInRequiredArea)
 				SetEngaged(true);
 		}
-		// This is re-applied every tick, so anything that sets targetable back to true while
-		// engaged is undone within an eighth of a second.
-		if (engaged && ta.targetable)
-			ta.targetable = false;
-	}
-
-	bool _Disengage()
-	{
-		if (originalMaterials != null && originalMaterials.Count > 0)
-		{
-			if (item.owner)
-			{
-				foreach (var i in item.owner.GetComponentsInChildren<MeshRenderer>())
-				{
-					if (i.name == armorMeshName)
-					{
-						continue;
-					}
-					if (originalMaterials.ContainsKey(i))
-						i.materials = originalMaterials[i];
-				}
-				if (ta)
-					ta.targetable = true;
-				// The fade stamps the last used time, so the cooldown for automatic re-engaging
-				// counts from this moment.
-				item.SetLastUsedTime();
-				if (effectItem)
-					effectItem.Recycle();
-				if (item.owner == Zigfrak.player && this.camera)
-					this.camera.enabled = false;
-				if (item.owner == Zigfrak.player)
-					Zigfrak.Flash();
-				CombatConsole.Write(this.name + " Fades!", Zigfrak.game.red, item.owner);
-				return true;
-			}
-		}
-		return false;
+		if (engaged)
+		{
+			// The cloak follows the ship's meshes: renderers that left it or were destroyed get
+			// their own materials back, and renderers that joined it are cloaked too.
+			ReleaseDetachedRenderers();
+			CloakRenderers(cloakedOwner);
+			// This is re-applied every tick, so anything that sets targetable back to true while
+			// engaged is undone within an eighth of a second.
+			if (cloakedTa && cloakedTa.targetable)
+				cloakedTa.targetable = false;
+		}
+	}
+
+	void _Disengage()
+	{
+		// Messages go to the ship that was cloaked; without a record the current owner is used.
+		Transform ship = cloakedOwner ? cloakedOwner : item.owner;
+		RestoreCloakedShip();
+		// The fade stamps the last used time, so the cooldown for automatic re-engaging
+		// counts from this moment.
+		item.SetLastUsedTime();
+		if (effectItem)
+			effectItem.Recycle();
+		if (ship == Zigfrak.player && this.camera)
+			this.camera.enabled = false;
+		if (ship == Zigfrak.player)
+			Zigfrak.Flash();
+		CombatConsole.Write(this.name + " Fades!", Zigfrak.game.red, ship);
 	}
 
 	bool _Engage()
@@ -272,20 +263,17 @@
 			// This runs before the materials are captured, so whatever the Disengage handlers do
 			// to the meshes is what gets saved and later restored.
 			item.owner.gameObject.BroadcastMessage("Disengage", SendMessageOptions.DontRequireReceiver);//Unfortunately, the 1 argument version of BroadcastMessage is just the 2 argument version with SendMessageOptions.RequireReceiver specified. Bad design on the part of Unity, since the first argument is called options.
-			// Captures each mesh's own materials; each gets them back on disengage.
+			// Captures each mesh's own materials; each gets them back on disengage, wherever it
+			// sits by then.
 			originalMaterials = new System.Collections.Generic.Dictionary<MeshRenderer, Material[]>();
-			foreach (var i in item.owner.GetComponentsInChildren<MeshRenderer>())
-			{
-				if (i.name == armorMeshName)
-				{
-					continue;
-				}
-				originalMaterials[i] = i.materials;
-				// Every renderer receives the same cloakingMaterial array.
-				i.materials = cloakingMaterial;
-			}
-			if (ta)
-				ta.targetable = false;
+			cloakedOwner = item.owner;
+			// Read from the owner itself, since ta may still belong to a previous owner until the
+			// next _SlowUpdate.
+			var ownerUnit = item.owner.GetComponent<CombatUnit>();
+			cloakedTa = ownerUnit ? ownerUnit.ta : null;
+			CloakRenderers(cloakedOwner);
+			if (cloakedTa)
+				cloakedTa.targetable = false;
 			item.SetLastUsedTime();
 			// The player gets an inventory effect only while active and without a live one
 			// already; every other case just logs the item name.
@@ -313,4 +301,65 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Swaps in cloakingMaterial on every MeshRenderer under root, except armor meshes and those
+	/// already recorded, saving each one's own materials first.
+	/// </summary>
+	void CloakRenderers(Transform root)
+	{
+		foreach (var i in root.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (i.name == armorMeshName)
+			{
+				continue;
+			}
+			if (originalMaterials.ContainsKey(i))
+				continue;
+			originalMaterials[i] = i.materials;
+			// Every renderer receives the same cloakingMaterial array.
+			i.materials = cloakingMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Hands back the materials of recorded renderers that no longer sit under the cloaked ship
+	/// and forgets destroyed ones, so a mesh that leaves the ship does not carry the cloak with it.
+	/// </summary>
+	void ReleaseDetachedRenderers()
+	{
+		var detached = new System.Collections.Generic.List<MeshRenderer>();
+		foreach (var pair in originalMaterials)
+		{
+			if (!pair.Key || !pair.Key.transform.IsChildOf(cloakedOwner))
+				detached.Add(pair.Key);
+		}
+		foreach (var i in detached)
+		{
+			if (i)
+				i.materials = originalMaterials[i];
+			originalMaterials.Remove(i);
+		}
+	}
+
+	/// <summary>
+	/// Gives every recorded renderer that still exists its own materials back, wherever it now
+	/// sits, and makes the cloaked ship targetable again. Afterwards nothing is recorded.
+	/// </summary>
+	void RestoreCloakedShip()
+	{
+		if (originalMaterials != null)
+		{
+			foreach (var pair in originalMaterials)
+			{
+				if (pair.Key)
+					pair.Key.materials = pair.Value;
+			}
+			originalMaterials.Clear();
+		}
+		if (cloakedTa)
+			cloakedTa.targetable = true;
+		cloakedTa = null;
+		cloakedOwner = null;
+	}
 }
